The agent's module registers everything in one flat list inside Load. Only comment lines mark where the authentication, tenant and session areas begin. The two registrations that run an Initialize hook are easy to overlook in that list, and the reason they use different activation events is written nowhere. Each area should stand as its own documented unit, with Load only composing them. Registrations, lifetimes, hooks and their order must stay exactly as they are today.

Load currently calls base.Load and then makes one long series of RegisterType calls. First come three infrastructure services: AgentDistribution, AgentStorageFileProvider and ProcessLimiter. Then come the authentication providers and manager, the tenant providers and manager, and finally the fallback printing profile manager, the session manager, the cloud storage credentials manager and the job manager. The areas are separated only by comments. The one comment that explains anything, about the session loading the stored profile and fallback printers before use, sits as a trailing note on a header line.

The awkward part is that two registrations differ from the rest in a way that matters, and the list does not say how. CustomTenantProvider has Initialize attached with OnActivated. UserSessionManager has it attached with OnActivating. In Autofac, OnActivating runs while the instance is still being activated, before anything receives it. OnActivated runs after activation completes. Someone adding a service to the session area today has to work this out alone. They could easily copy the wrong hook, or tidy the two into one form and change when the session becomes usable.

My plan is to give each area its own private static method with a summary: RegisterInfrastructure, RegisterAuthentication, RegisterTenant and RegisterSessionAndJobs. Load then calls the four in the same top-to-bottom order the list has now. I also considered making these methods protected virtual so a derived module could swap an area. Nothing in the module asks for that, though, and it would widen the public shape of a class that Startup registers with a plain RegisterModule call. Private static methods keep that call working unchanged and add no surface. I also leave the two activation hooks exactly as they are. Their difference is the thing to document, not to erase.

Because the registrations keep their order, any case where two registrations share a service still resolves the same way. None appear to overlap, but the preserved order makes that question moot. For example, resolving ICurrentTenantProvider yields one CustomTenantProvider whose Initialize runs once after activation, both before and after the change. Resolving IUserSessionManager yields one UserSessionManager whose Initialize runs during activation, before any subscriber gets it, also in both. ProcessLimiter and AgentCloudStorageCredentialsManager are still registered as their concrete types only.

Nothing outside the module needs to change. Startup keeps calling builder.RegisterModule<AgentSharedModule>(). The class summary about every service being a singleton stays true. The trailing note on the session header moves into the summary of the session method, so no comment becomes false.

A test should build a container with this module plus whatever the services need, probably with fakes for the application layer. It should then assert three things. Each of the fourteen interface registrations and the two concrete ones resolves to the expected type. Two resolutions return the same instance. Initialize has run on the tenant and session instances by the time they are handed out.

@@ -26,11 +26,27 @@
     {
         base.Load(builder);
 
+        RegisterInfrastructure(builder);
+        RegisterAuthentication(builder);
+        RegisterTenant(builder);
+        RegisterSessionAndJobs(builder);
+    }
+
+    /// <summary>
+    /// Distribution, storage file access and process limiting, used by the other areas.
+    /// </summary>
+    private static void RegisterInfrastructure(ContainerBuilder builder)
+    {
         builder.RegisterType<AgentDistribution>().As<IAppDistribution>().SingleInstance();
         builder.RegisterType<AgentStorageFileProvider>().As<IStorageFileProvider>().SingleInstance();
         builder.RegisterType<ProcessLimiter>().SingleInstance();
+    }
 
-        // Authentication
+    /// <summary>
+    /// The per-provider authentication services, the external provider and the manager on top of them.
+    /// </summary>
+    private static void RegisterAuthentication(ContainerBuilder builder)
+    {
         builder.RegisterType<DesktopClientAuthenticationProvider>().As<IDesktopClientAuthenticationProvider>().SingleInstance();
         builder.RegisterType<FennoNoAuthenticationProvider>().As<IFennoNoAuthenticationProvider>().SingleInstance();
         builder.RegisterType<GoogleAuthenticationProvider>().As<IGoogleAuthenticationProvider>().SingleInstance();
@@ -38,13 +54,27 @@
         builder.RegisterType<ExternalAuthenticationProvider>().As<IAuthenticationProvider>().SingleInstance();
         builder.RegisterType<AuthenticationManager>().As<IAuthenticationManager>().SingleInstance();
 
-        // Tenant
+    }
+
+    /// <summary>
+    /// Tenant lookup and the current tenant. The current tenant initializes itself once its
+    /// activation has completed.
+    /// </summary>
+    private static void RegisterTenant(ContainerBuilder builder)
+    {
         builder.RegisterType<RogerTenantProvider>().As<IRogerTenantProvider>().SingleInstance();
         builder.RegisterType<CustomTenantProvider>().As<ICurrentTenantProvider>()
             .OnActivated(e => e.Instance.Initialize()).SingleInstance();
         builder.RegisterType<AgentTenantManager>().As<IAgentTenantManager>().SingleInstance();
 
-        // Session and jobs; the session loads the stored profile and fallback printers before use.
+    }
+
+    /// <summary>
+    /// Session and jobs. The session initializes during activation, so it loads the stored profile
+    /// and fallback printers before anything receives it.
+    /// </summary>
+    private static void RegisterSessionAndJobs(ContainerBuilder builder)
+    {
         builder.RegisterType<FallbackPrintingProfileManager>().As<IFallbackPrintingProfileManager>().SingleInstance();
         builder.RegisterType<UserSessionManager>().As<IUserSessionManager>()
             .OnActivating(e => e.Instance.Initialize()).SingleInstance();
